Connections to the bank host have no time limits. Connect waits for as long as the operating system does before a connect attempt gives up. A TLS handshake against a host that stops answering can hang without end. The background read waits for ever on a silent host, so OnSocketClosed is never raised and the caller cannot tell that the host has gone quiet. A payment flow needs to fail within a known time. Callers should be able to set, per socket, how long connecting, waiting for data and sending may take. Existing callers, who set nothing, must behave exactly as today.

Today SimpleSocket.Connect creates a TcpClient and calls client.Connect(ip, port) with no bound. It then wraps the network stream through the virtual OpenStream. For SecureSocket, OpenStream runs a synchronous AuthenticateAsClient. Finally Connect starts a background thread that loops on stream.Read. Every one of these blocking calls waits as long as the socket lets it. A TcpClient starts with ReceiveTimeout and SendTimeout at 0, which means infinite. Nothing in the class changes them.

That is the cause of all three problems. An unreachable host keeps the caller inside Connect until the operating system abandons the attempt. A host that accepts TCP but stalls mid-handshake keeps it inside AuthenticateAsClient indefinitely. A host that simply stops sending leaves ReadThread parked in stream.Read. The loop never ends and the catch never runs, so the `if (!closed) OnSocketClosed?.Invoke()` line is never reached. A caller waiting for an answer from the bank has no signal at all.

I want three settable limits on SimpleSocket, in milliseconds: ConnectTimeout, ReadTimeout and WriteTimeout. Each defaults to Timeout.Infinite. With the defaults, Connect calls client.Connect exactly as now. It then sets the socket timeouts to 0, which is what they already are, so nothing observable changes. The program creates both socket classes with `new SecureSocket()` and `new SimpleSocket()`, calls `Connect(ip, port, "")`, writes, and closes. None of that has to change. The limits are properties rather than extra Connect parameters because Connect's signature is used as it stands, and both socket types share the limits through the base class.

For the connect itself, there are two options: a socket-level option or racing an async connect. The socket timeouts do not apply to connecting, so racing is the only real choice. ConnectWithin starts client.ConnectAsync(ip, port) and waits on it with Task.WaitAny and the timeout. WaitAny returns -1 on timeout and does not throw when the task faults, so I need no AggregateException unwrapping. On success or failure I call connect.GetAwaiter().GetResult(). That rethrows the original SocketException, so a refused connection still surfaces the same exception type as the synchronous path. On timeout it throws TimeoutException. Connect's existing catch then closes the client, which aborts the pending attempt. That attempt then faults with nobody looking at it. I attach a ContinueWith that only touches t.Exception on fault, so the failure is observed and does not turn up later as an unobserved task exception.

The TLS handshake is harder to bound as a whole. OpenStream is virtual and synchronous, and SecureSocket overrides it with AuthenticateAsClient. Making it async would change the protected contract. Instead, Connect sets client.ReceiveTimeout and SendTimeout to the connect limit before calling OpenStream. Every read and write the handshake does on the underlying NetworkStream then times out. This bounds each step, not the handshake total. I say so in Connect's summary rather than overstate it. After OpenStream returns, Connect switches the socket to the read and write limits. A NetworkStream reads the socket's option on each call, so the change applies to the stream already wrapped, including one inside an SslStream.

The read side is where the behaviour change matters. With ReadTimeout set, a stalled Read throws an IOException whose inner exception chain holds a SocketException with SocketError.TimedOut. SslStream may wrap it one level deeper, so IsTimeout walks the whole InnerException chain instead of checking just one level. A catch filtered on IsTimeout records that the read timed out. Everything else still falls to the existing bare catch. After a timeout the stream is no longer usable; an SslStream in particular cannot resume. So ReadThread closes the connection itself before raising OnSocketClosed, instead of leaving a half-dead socket open. It closes the TcpClient it captured when the thread started, not whatever the field holds later. Peer close and other read errors keep today's path exactly: no extra Close, and the same OnSocketClosed guarded by `closed`.

The write side needs no new code path. A SendTimeout makes stream.Write throw IOException once the data cannot be handed to the network in time. Write already lets exceptions through. I only document it on Write, noting that the connection is then in an unknown state and should be closed.

Validation: Socket treats 0 as infinite, and Task.WaitAny treats 0 as "don't wait". A ConnectTimeout of 0 would therefore fail every connect, while a ReadTimeout of 0 would wait for ever. To avoid that ambiguity the setters accept only positive values or Timeout.Infinite, and throw ArgumentOutOfRangeException otherwise. ToSocketTimeout maps Timeout.Infinite to the 0 that TcpClient expects.

The limits are read when Connect runs, so changing them on a connected socket does nothing until the next Connect. The class summary says that. It also now lists "no data within ReadTimeout" among the causes of OnSocketClosed, so the existing comment stays true.

Example one: ConnectTimeout is 5000 and the host does not answer SYNs. Today Connect blocks until the operating system gives up and then throws SocketException. With the new lines, WaitAny returns -1 after 5000 ms. Connect throws TimeoutException with the message "Connecting to <ip>:<port> did not complete within 5000 ms.", the client is closed, and no read thread starts.

Example two: ReadTimeout is 30000, the connection is up, and the host goes silent after the request is written. Today ReadThread waits in Read indefinitely and OnSocketClosed never fires. With the new lines, Read throws after 30000 ms of silence. IsTimeout is true, the buffer is returned to the pool, the captured client is closed, and OnSocketClosed is raised unless Close() was already called. The socket's caller therefore gets the same notification it gets today when the peer hangs up.

Edge cases remain. If Close() runs while a read is about to time out, `closed` is true, so OnSocketClosed stays suppressed. The extra Close on the captured client is harmless on an already closed client. If a timeout exception and a genuine failure race, the filter only reacts to TimedOut, so a reset still goes through the bare catch as before.

Tests should pin down several things. Default-constructed sockets connect, read and close as before, including OnSocketClosed on peer close and its absence after Close(). A listener that accepts nothing within ConnectTimeout makes Connect throw TimeoutException. A refused port still throws SocketException with a limit set. A listener that accepts but never sends raises OnSocketClosed shortly after ReadTimeout. Setters reject 0 and -2 but accept -1 and positive values.

@@ -34,7 +34,9 @@
     /// <summary>
     /// A TCP connection to the bank host. Connect opens it synchronously and starts a background
     /// read that raises OnSocketData with each chunk read. OnSocketClosed follows when the peer
-    /// closes or a read fails, never after Close().
+    /// closes, a read fails or no data arrives within ReadTimeout, never after Close().
+    /// ConnectTimeout, ReadTimeout and WriteTimeout all default to Timeout.Infinite, which waits as
+    /// long as the operating system does; they take effect on the next Connect.
     /// </summary>
     public class SimpleSocket
     {
@@ -43,6 +45,37 @@
 
         public delegate void OnSocketClosedEventHandler();
         public event OnSocketClosedEventHandler OnSocketClosed;
+
+        private int connectTimeout = Timeout.Infinite;
+        private int readTimeout = Timeout.Infinite;
+        private int writeTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds the TCP connect may take, and each read or write of the TLS handshake.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = CheckTimeout(value, nameof(ConnectTimeout)); }
+        }
+
+        /// <summary>
+        /// Milliseconds the background read waits for data before the connection is dropped.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set { readTimeout = CheckTimeout(value, nameof(ReadTimeout)); }
+        }
+
+        /// <summary>
+        /// Milliseconds a Write may block before it throws.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set { writeTimeout = CheckTimeout(value, nameof(WriteTimeout)); }
+        }
 
         private TcpClient client;
         private Stream stream;
@@ -50,14 +83,20 @@
 
         /// <summary>
         /// serverName is the name a secure connection authenticates; an empty one uses ip.
+        /// Throws TimeoutException when the TCP connect does not complete within ConnectTimeout;
+        /// while the TLS handshake runs, no single read or write of it may wait longer either.
         /// </summary>
         public void Connect(string ip, int port, string serverName)
         {
             client = new TcpClient();
             try
             {
-                client.Connect(ip, port);
+                ConnectWithin(ip, port, connectTimeout);
+                client.ReceiveTimeout = ToSocketTimeout(connectTimeout);
+                client.SendTimeout = ToSocketTimeout(connectTimeout);
                 stream = OpenStream(client.GetStream(), string.IsNullOrEmpty(serverName) ? ip : serverName);
+                client.ReceiveTimeout = ToSocketTimeout(readTimeout);
+                client.SendTimeout = ToSocketTimeout(writeTimeout);
             }
             catch
             {
@@ -70,11 +109,34 @@
             readThread.Start();
         }
 
+        private void ConnectWithin(string ip, int port, int timeout)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                client.Connect(ip, port);
+                return;
+            }
+
+            Task connect = client.ConnectAsync(ip, port);
+            if (Task.WaitAny(new[] { connect }, timeout) < 0)
+            {
+                // The caller closes the client, which ends the attempt; its failure is observed so it
+                // does not surface later as an unobserved task exception.
+                connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("Connecting to " + ip + ":" + port + " did not complete within " + timeout + " ms.");
+            }
+            connect.GetAwaiter().GetResult();
+        }
+
         protected virtual Stream OpenStream(NetworkStream network, string serverName)
         {
             return network;
         }
 
+        /// <summary>
+        /// Throws IOException when the data cannot be handed to the network within WriteTimeout;
+        /// the connection is then in an unknown state and should be closed.
+        /// </summary>
         public void Write(byte[] data, int offset, int length)
         {
             stream.Write(data, offset, length);
@@ -88,6 +150,8 @@
 
         private void ReadThread()
         {
+            TcpClient owner = client;
+            bool timedOut = false;
             byte[] buffer = ArrayPool<byte>.Shared.Rent(4096);
             try
             {
@@ -97,13 +161,44 @@
                     OnSocketData?.Invoke(buffer.AsSpan(0, bytes).ToArray());
                 }
             }
+            catch (IOException ex) when (IsTimeout(ex))
+            {
+                timedOut = true;
+            }
             catch
             {
             }
             ArrayPool<byte>.Shared.Return(buffer);
+
+            // A timed-out read leaves the stream unusable, so the connection is dropped here rather
+            // than left open to a host that no longer answers.
+            if (timedOut)
+                owner.Close();
 
             if (!closed)
                 OnSocketClosed?.Invoke();
+        }
+
+        private static bool IsTimeout(IOException ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
+                    return true;
+            }
+            return false;
+        }
+
+        private static int CheckTimeout(int value, string name)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(name, value, "A timeout is a positive number of milliseconds or Timeout.Infinite.");
+            return value;
+        }
+
+        private static int ToSocketTimeout(int timeout)
+        {
+            return timeout == Timeout.Infinite ? 0 : timeout;
         }
     }
 
